The display tests only check one fixed sequence of commands with one set of amounts. Nothing shows that the unit price reaches the display exactly as the caller passes it. Each new display check would also have to copy the whole start, read, stop and trailing-output routine. I would like a check that sends several different unit prices to a freshly cleared screen and confirms each one arrives unchanged. The existing sequence check must stay as strict as it is now. Adding further display cases should take only the commands and the expected text.

Today the only case that talks to the stand-in display is CommandsReachTheDisplayInOrder. It starts the bash script with StartDisplay and sets LedHelper.PortName. It then runs six commands in a fixed order. A background task reads the script's output one char at a time until the length of the expected constant is reached, and the result is compared with that constant. In the finally block Stop kills the script, and after that ReadToEnd must return an empty string, so nothing may follow the expected text. All of that is inline in one test method, tied to one hard-coded string.

This leaves a gap. Only the value "12.50" ever reaches ShowUnitPrice, so the suite cannot tell whether the amount is passed through verbatim or only happens to look right for that one input. The expected string itself points to verbatim: ShowNone("") produces "^[QA^M^[s0" with nothing between QA and ^M, and the other amounts appear unchanged between ^[QA and ^M. A parametrized case over a few prices makes that a pinned property instead of an accident of one sample.

Copying the inline routine into a second method would duplicate about thirty lines of process handling, the timeout and the trailing-output check, and any later display case would copy it again. So I am pulling that routine out into a private helper, AssertDisplayShows, which takes the expected text and an Action holding the LedHelper calls. The neatest way is to turn the existing body into the helper where it stands. The start, the PortName assignment and the try stay at the top, and a call to commands() replaces the six literal calls. The reading loop, the WaitAsync timeout, the Assert.Equal, the finally with Stop and the final ReadToEnd check stay exactly as they are. They now refer to the helper's expected parameter instead of the local constant. The original test keeps its constant and passes the same six calls in a lambda, so its check is identical to today's.

I considered a cheaper route: only add InlineData values to a Theory and compute the whole six-command expectation by string concatenation. That would tie the price case to ShowSum, ShowRealMoney and the rest, and a failure would not point at the unit price. A separate short case, a cleared screen followed by one ShowUnitPrice, isolates the property. It also depends only on the prefix of the existing expected string that I can read off directly: ScreenClean gives "^L", and ShowUnitPrice gives "^[QA", then the value, then "^M^[s1". There is no newline after s1 in the long expected text, since "^[QA25.00" follows it directly. So the trailing-output check after the kill should also hold for the short case.

For the price values I use plain digits and a dot: "0.00", "7.00" and "999.99". These differ in length and in their digits. They contain no control bytes, so cat -v in the script prints them unchanged and the expected text can be built by simple concatenation. For "7.00" the new case expects "^L^[QA7.00^M^[s1", sixteen characters. The reading loop stops after sixteen chars, then the script is killed and nothing else may remain. For "999.99" it expects "^L^[QA999.99^M^[s1", eighteen characters. Under the present lines neither input is exercised at all. The long sequence still expects exactly its existing string, with "12.50" in the same position.

One thing has to be checked rather than assumed: each Theory row starts its own stand-in on the same Port path. xUnit runs the tests of one class one after another, so no two stand-ins overlap. StartDisplay polls File.Exists(Port), though, so a path left behind by a killed script would let it return before the new script is ready. PortThatCannotBeOpenedThrows already needs the path to be unopenable when it runs after the display case. So the script probably removes the path when it gets SIGTERM. If it does not, the sequence test and the failure test would already clash. The class summary says LedHelper keeps the first SerialPort it makes. Several display cases rely on that kept port reaching each new stand-in through the same path, which is the reason the summary gives for a single path. I am adding a sentence there saying that each display case starts and stops its own stand-in on that path.

The file header says that one case compares the output with the expected byte stream. With the Theory that is no longer true, so I am rewording it to say that some cases compare the output. The comment inside the helper about reading one char at a time and the 10-second WaitAsync timeout still describes the moved lines exactly, so it stays. The same goes for the comment before the final ReadToEnd check.

No existing check gets weaker. The sequence test compares the same expected text, applies the same timeout and still demands empty output after the kill. The failure test does not change. LedHelper.PortName is still set before any command runs, now inside the helper, so every display case sets it the same way. No new imports are needed. Action comes from System, Task from System.Threading.Tasks, and Theory and InlineData from Xunit, all already imported.

A failing price case tells a reader that ShowUnitPrice, or ScreenClean in front of it, no longer writes the amount verbatim between the escape prefix and the carriage return. The sequence test keeps covering the order of all six commands and the newlines after s2, s3 and s4. The helper keeps future cases short: a new display check now needs only its expected text and a lambda with its commands.

@@ -1,7 +1,7 @@
 /*
  * Drives LedHelper against a bash script from the test output folder that creates the port path
- * and prints each byte it receives in visible form. One case compares that output with the
- * expected byte stream, and the other checks the error raised when the port cannot be opened.
+ * and prints each byte it receives in visible form. Some cases compare that output with the
+ * expected byte stream, and another checks the error raised when the port cannot be opened.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// LedHelper keeps the first SerialPort it makes, so every case here uses the same port path.
+    /// Each display case starts its own stand-in on that path and stops it before it ends.
     /// </summary>
     public class LedHelperTests
     {
@@ -28,16 +29,43 @@
         {
             // the display's bytes as the stand-in prints them (cat -v): ^L form feed, ^[ ESC, ^M CR
             const string expected = "^L^[QA12.50^M^[s1^[QA25.00^M^[s2\n^[QA30.00^M^[s3\n^[QA5.00^M^[s4\n^[QA^M^[s0";
-            var display = StartDisplay();
-            try
+            await AssertDisplayShows(expected, () =>
             {
-                LedHelper.PortName = Port;
                 LedHelper.ScreenClean();
                 LedHelper.ShowUnitPrice("12.50");
                 LedHelper.ShowSum("25.00");
                 LedHelper.ShowRealMoney("30.00");
                 LedHelper.ShowOddChange("5.00");
                 LedHelper.ShowNone("");
+            });
+        }
+
+        [Theory]
+        [InlineData("0.00")]
+        [InlineData("7.00")]
+        [InlineData("999.99")]
+        public async Task UnitPriceReachesTheDisplayAsGiven(string price)
+        {
+            // a cleared screen, then the price exactly as passed between ^[QA and ^M, then ^[s1,
+            // as at the start of the sequence above
+            await AssertDisplayShows("^L^[QA" + price + "^M^[s1", () =>
+            {
+                LedHelper.ScreenClean();
+                LedHelper.ShowUnitPrice(price);
+            });
+        }
+
+        /// <summary>
+        /// Starts the stand-in, runs the commands against it and checks that it prints exactly
+        /// the expected text and nothing more once it is stopped.
+        /// </summary>
+        private static async Task AssertDisplayShows(string expected, Action commands)
+        {
+            var display = StartDisplay();
+            try
+            {
+                LedHelper.PortName = Port;
+                commands();
 
                 // Reads one char at a time until the expected length is reached or the output
                 // ends; WaitAsync fails with a TimeoutException after 10 seconds if the display
